The validation finding cache never enforces the historical version limit from its cache options. Each entry records the highest metadata structure version it may survive. No cleanup is ever given a version to compare against, though, so entries for old metadata structures linger until their age runs out and are still served in the meantime.

Once a newer metadata structure version appears, entries that fall outside the configured number of historical versions should stop being served and should be removed promptly, without waiting for the one-minute cleanup throttle. Cleanup timing should also follow the cache's swappable clock, so the behaviour can be tested.

Today `GetFindings` keys each entry by metadata structure version, config JSON length and MD5 hash. When it creates an entry it sets `MaxVersion` to the request's version plus `settings.MaxHistoricalVersions`. `CleanUp(int? mdsVer)` already knows what to do with that number: for a non-expired entry it removes the key when `mdsVer > item.Value.MaxVersion`. But both call sites use `ScheduleCleanUp()` with no argument, and the doc comment on `ScheduleCleanUp` says so plainly. So `mdsVer` is always null in `CleanUp`, and the version branch can never fire. The `MaxHistoricalVersions` option is stored on every entry and then ignored. The only thing that ever removes an entry is `IsExpiredAt`.

The practical effect is that after the metadata structure moves on, requests still carrying an older version keep getting cached findings for that old structure. Those entries also occupy the dictionary until they age out. The cache options promise a bound on how many versions back the cache reaches, and the code does not keep that promise.

To enforce the limit I need a reference point: the newest version the cache has seen. A request's own `mdsVer` is the wrong thing to hand to `CleanUp`. A request arriving with an older version would otherwise shrink the comparison, and a newer request would be needed to ever drop anything. So I keep a `newestVersion` field, raised under the `entries` lock whenever a cached request carries a higher version. That lock is already taken on every enabled request, so tracking costs no new lock.

The throttle is the second obstacle. `ScheduleCleanUp` skips any call while `nextCleanup` lies in the future. A version bump that lands inside the minute would therefore not clean up until the next request after the window closes. I add `lastCleanupVersion`, guarded by `cleanupLock` next to `nextCleanup`. A call whose version is higher than the one the last run received counts as "version advanced": it bypasses the time check and records the new version. Otherwise the throttle behaves exactly as before. A version equal to the last one never forces a run, so a steady stream of requests at the newest version still produces at most one run per minute.

Removal by cleanup is asynchronous, so it cannot be the only guard. Between the moment a newer version is recorded and the moment the cleanup task takes the `entries` lock, an older request could still find its entry. Worse, a request whose version lies beyond the limit would create a fresh entry that the next run discards at once. So the lookup itself checks `mdsVer + settings.MaxHistoricalVersions >= newest`. If that fails, no entry is created or read, and the validator runs directly.

For requests that pass that check, an existing entry with `MaxVersion < newest` is replaced instead of served. This can only happen when the stored `MaxVersion` was computed under a smaller limit than the current settings give for the same key. Since the options probably live inside the serialized configuration, that should be rare. Still, it keeps the lookup consistent with what `CleanUp` would remove, using the same strict comparison in both places.

Here is a worked example with a limit of 2. A request at version 8 creates an entry with `MaxVersion` 10. Later a request at version 12 arrives. Under the present lines the version-8 entry stays and is served to version-8 requests until it expires; the cleanup that runs removes only expired keys. Under the new lines `newest` becomes 12. Because 12 exceeds the `lastCleanupVersion` of 8, `ScheduleCleanUp(12)` starts a run even inside the minute, and `CleanUp(12)` drops the version-8 entry because 12 > 10. A later version-8 request fails 8 + 2 >= 12, so it is validated fresh and nothing is stored. A version-10 request passes 10 + 2 >= 12 and gets an entry with `MaxVersion` 12, which survives until a version-13 request appears.

The disabled branch has no reason to fetch the version from the operation context. Still, it should not pass null, because that would let a due cleanup run without the version rule. It reads the recorded newest version through a small `GetNewestVersion` helper under the `entries` lock, then calls `ScheduleCleanUp` outside that lock. Reading first and scheduling afterwards matters. The `cleanupLock` comment says the two locks never nest, and I want that to stay true.

The same concern shapes how the run starts. I move the start out of `lock (cleanupLock)`. The lock now only decides whether to run and updates `nextCleanup` and `lastCleanupVersion`. The run then starts through a new internal `StartCleanUp` hook, which by default wraps `Task.Run`. The hook exists for the same reason `Now` does: a test can run the cleanup inline and observe the removal deterministically. Starting it outside `cleanupLock` means even an inline run takes only the `entries` lock, so the no-nesting statement remains accurate.

I also switch the throttle from `DateTime.Now` to `Now()`. The `Now` doc comment admits scheduling still reads the real clock. With version-forced runs in the picture, a test needs to drive both the forced path and the ordinary one-minute path. The default clock is still `DateTime.Now`, so production timing does not change. I update the comments on `Now`, `cleanupLock`, `Entry.MaxVersion` and `ScheduleCleanUp`, which would otherwise describe the old behaviour. I also give the second `GetFindings` overload a remarks section, because a caller now sees a behaviour difference: old versions beyond the limit are never cached.

I considered simply passing the request's `mdsVer` into `ScheduleCleanUp`, since the method signature already invites it. I rejected it for the reason above: an old request would compare against its own low version and remove nothing, and the throttle would still delay the first run after a bump. I also considered removing superseded entries synchronously inside the lookup. That would mean scanning the whole dictionary on the request thread whenever the version rises, which `CleanUp` already does off-thread.

There are a few edge cases. The very first cached call has a null `lastCleanupVersion`, so it forces one run; that run is harmless on an empty or small dictionary. `nextCleanup` starts at its default value, so the time check alone would have allowed that run anyway. The first version recorded becomes `newest` and passes its own check trivially, as long as the limit is not negative. Concurrent requests at the same key still share one entry, created under the dictionary lock, and the per-entry lock still limits validation to one run per expiry. An entry removed by cleanup while another thread holds it inside `lock (entry)` simply finishes serving that request.

Tests should pin down the following, using a fixed `Now` and an inline `StartCleanUp`. Within the limit, an older version is still served from cache: the validator is called once for two requests. After a bump past the limit, an older version calls the validator on every request. The cleanup triggered by the bump runs even when the clock has not advanced a minute. An entry for the newest version survives that cleanup. Disabled configurations still trigger runs that honour the recorded version. A test should also confirm that expiry-only cleanups continue once the clock moves past `nextCleanup`.

@@ -17,23 +17,41 @@
 	public class ValidationFindingCache<TConfig> where TConfig : class, CyviRel.Extensibility.Framework.Applications.IInstanceConfiguration, new()
 	{
 		/// <summary>
-		/// Clock used for expiry checks, swappable so expiry can be driven without waiting on real
-		/// time. Scheduling of cleanups still reads DateTime.Now directly.
+		/// Clock used for expiry checks and for throttling cleanups, swappable so both can be driven
+		/// without waiting on real time.
 		/// </summary>
 		internal Func<DateTime> Now { get; set; } = () => DateTime.Now;
 
 		/// <summary>
+		/// Starts a cleanup run. Runs go to the thread pool by default; the hook lets a cleanup be run
+		/// inline so its effect can be observed deterministically.
+		/// </summary>
+		internal Action<Action> StartCleanUp { get; set; } = action => Task.Run(action);
+
+		/// <summary>
 		/// Contains entries indexed by a combination of Metadata structure *version*, config JSON length and MD5 hash.
 		/// </summary>
 		private readonly Dictionary<Tuple<int, int, string>, Entry> entries = new Dictionary<Tuple<int, int, string>, Entry>();
 
 		/// <summary>
-		/// Guards only nextCleanup; the entries dictionary is locked on itself, so the two locks
-		/// never nest.
+		/// Guards nextCleanup and lastCleanupVersion; the entries dictionary is locked on itself, so
+		/// the two locks never nest.
 		/// </summary>
 		private object cleanupLock = new object();
 
 		private DateTime nextCleanup;
+
+		/// <summary>
+		/// Metadata structure version handed to the last cleanup run. A newer version forces a run
+		/// even inside the throttle window. Guarded by cleanupLock.
+		/// </summary>
+		private int? lastCleanupVersion;
+
+		/// <summary>
+		/// Highest metadata structure version any cached request has carried so far. Entries whose
+		/// MaxVersion lies below it are superseded. Guarded by the entries lock.
+		/// </summary>
+		private int? newestVersion;
 
 		/// <summary>
 		/// A new entry has Expires at DateTime.MinValue, so it counts as expired and is filled on
@@ -50,7 +68,8 @@
 			public DateTime Expires { get; set; }
 			/// <summary>
 			/// Highest metadata structure version this entry may survive; a cleanup run with a
-			/// newer version drops it.
+			/// newer version drops it, and a request made once a newer version has been seen
+			/// replaces it instead of serving it.
 			/// </summary>
 			public int MaxVersion { get; set; }
 			public List<ValidationFinding> Findings { get; set; }
@@ -63,23 +82,40 @@
 		}
 
 		/// <summary>
-		/// Throttles cleanup to at most one background run per minute. Callers here pass no
-		/// version, so only expired entries are removed by these runs.
+		/// Throttles cleanup to at most one run per minute, unless a metadata structure version
+		/// newer than the last run's is passed. Callers pass the newest version seen, so runs
+		/// remove expired entries as well as entries superseded by that version.
 		/// </summary>
 		private void ScheduleCleanUp(int? mdsVer = null)
 		{
 			lock (cleanupLock)
 			{
-				// Completely skip, if dateTime is not due.
-				if (nextCleanup > DateTime.Now)
+				var now = Now();
+
+				// A newer version supersedes older entries at once, so it must not wait out the
+				// throttle window.
+				var versionAdvanced = mdsVer.HasValue && (!lastCleanupVersion.HasValue || mdsVer > lastCleanupVersion);
+
+				// Completely skip, if dateTime is not due and no newer version has been seen.
+				if (!versionAdvanced && nextCleanup > now)
 					return;
 
-				// Runs off the request thread; CleanUp takes the entries lock itself, so a request
-				// may wait briefly for it.
-				Task.Run(() => CleanUp(mdsVer));
-
-				nextCleanup = DateTime.Now.AddMinutes(1);
-			}
+				if (versionAdvanced)
+					lastCleanupVersion = mdsVer;
+
+				nextCleanup = now.AddMinutes(1);
+			}
+
+			// Started outside cleanupLock so that even an inline run takes the entries lock without
+			// nesting. By default it runs off the request thread; CleanUp takes the entries lock
+			// itself, so a request may wait briefly for it.
+			StartCleanUp(() => CleanUp(mdsVer));
+		}
+
+		private int? GetNewestVersion()
+		{
+			lock (entries)
+				return newestVersion;
 		}
 
 		/// <summary>
@@ -137,6 +173,10 @@
 		/// <param name="validator">A function to use to re-evaluate the <see cref="ValidationFinding"/>s, if the cache is not valid or cache settings does not allow use of caching.</param>
 		/// <param name="errorFindingsMaxAge">A function to use to evaluate max age of cache for instances with findigs of <see cref="ValidationFindingType.Warning"/> or <see cref="ValidationFindingType.Error"/>.
 		/// Overrides max age defined <paramref name="config"/> if given <see cref="TimeSpan"/> is lower than the one defined in the <paramref name="config"/>.</param>
+		/// <remarks>
+		/// Requests whose metadata structure version lies more than the configured number of historical versions
+		/// behind the newest version seen so far are always freshly validated and never cached.
+		/// </remarks>
 		public List<ValidationFinding> GetFindings(IOperationContext operationContext, string instance, string configJson, TConfig config, Func<List<ValidationFinding>> validator, Func<TimeSpan?> errorFindingsMaxAge)
 		{
 			ValidationFindingCacheOptions settings = null;
@@ -150,7 +190,8 @@
 
 			if (settings == null || !settings.Enabled)
 			{
-				ScheduleCleanUp();
+				// Read before scheduling, so the entries lock is released before cleanupLock is taken.
+				ScheduleCleanUp(GetNewestVersion());
 				return validator();
 			}
 
@@ -161,20 +202,37 @@
 			// share an entry.
 			var key = new Tuple<int, int, string>(mdsVer, configJson.Length, hash);
 
-			Entry entry;
+			Entry entry = null;
+			int newest;
 			lock (entries)
 			{
-				// Entries are created empty under the dictionary lock, so concurrent requests for
-				// the same key share one entry and the validation below runs at most once per
-				// expiry.
-				if (!entries.TryGetValue(key, out entry))
+				if (!newestVersion.HasValue || mdsVer > newestVersion)
+					newestVersion = mdsVer;
+				newest = newestVersion.Value;
+
+				// A version beyond the historical limit of the newest one would get an entry the next
+				// cleanup drops straight away, so such requests leave the cache untouched.
+				if (mdsVer + settings.MaxHistoricalVersions >= newest)
 				{
-					entry = new Entry();
-					entries[key] = entry;
-
-					// Each entry's "MaxVersion" should be the current version plus the historical versions limit.
-					entry.MaxVersion = mdsVer + settings.MaxHistoricalVersions;
+					// Entries are created empty under the dictionary lock, so concurrent requests for
+					// the same key share one entry and the validation below runs at most once per
+					// expiry. An entry already superseded by the newest version, which can happen
+					// when it was created under a smaller limit, is replaced rather than served.
+					if (!entries.TryGetValue(key, out entry) || entry.MaxVersion < newest)
+					{
+						entry = new Entry();
+						entries[key] = entry;
+
+						// Each entry's "MaxVersion" should be the current version plus the historical versions limit.
+						entry.MaxVersion = mdsVer + settings.MaxHistoricalVersions;
+					}
 				}
+			}
+
+			if (entry == null)
+			{
+				ScheduleCleanUp(newest);
+				return validator();
 			}
 
 			List<ValidationFinding> findings;
@@ -194,7 +252,7 @@
 				findings = entry.Findings;
 			}
 
-			ScheduleCleanUp();
+			ScheduleCleanUp(newest);
 			return findings;
 		}
 
